The event popup is always placed exactly where its building or partition projects on the screen. When the player scrolls the target out of view, the popup goes with it and its timer can no longer be read. We want an option that makes the popup wait at the edge of the view, on the side where the target lies, including when the target is behind the 3D camera. Buildings and partitions need their own limits, adjustable in the inspector. It must be possible to switch the option while the game runs, and it stays off by default.

Today UpdatePopupPosition takes the target's world position, asks m_cam for the screen point, sets z to zero and hands the result to m_cam2d.ScreenToWorldPoint. Nothing between those two projections looks at whether the point is inside the view. The popup therefore follows its target faithfully, off the screen as well as on it. For a popup that carries a timer this is a real gap, because the player may want to keep an eye on the countdown while looking at another part of the scene.

The natural place to act is the screen point itself, between the two projections. There the position is in pixels, the view of the 2D camera is a plain rectangle from pixelRect, and keeping the popup visible is a clamp on x and y. Clamping the final world position would mean converting the corners of the view into world space first, and clamping the target's own position would make no sense in a 3D scene. The rectangle should come from m_cam2d, since that is the camera that turns the point back into the place where the popup is drawn.

A limit of exactly the screen border would not help much, because the clamped point is the popup's anchor and the artwork around it would still be cut off. So I want an inner area instead. I express it as a Rect in fractions of the view, so the same prefab values hold at different resolutions, and a Rect lets the four sides differ. That matters if the artwork sits mostly on one side of the anchor, which is probable given that the popup has a separate root transform with an offset.

That offset also explains why one area is not enough. SetEventInfo moves m_root to m_rootBuildingPos for a building and to m_rootPartitionPos for a partition, so the artwork can stand differently around the anchor in the two cases. I give each kind its own inspector value and choose it right beside the line that sets m_root, so the offset and the limits always come from the same call. Both start at 0.1, 0.1, 0.8, 0.8, which leaves a tenth of the view free at every side. The right numbers depend on the artwork and still have to be tuned on the prefab.

The less obvious case is a target behind the 3D camera. With a perspective camera, WorldToScreenPoint returns a negative z there, and x and y come out mirrored through the centre of the view. Such a point can land in the middle of the screen, so a bare clamp would leave the popup floating over unrelated scenery. When the option is on, I reverse the direction from the centre, push the point out by the view's width plus height, and let the clamp bring it back to the limit. That distance is always more than half of either dimension, so with both cameras covering the same view the popup does reach an edge. An orthographic camera does not mirror, so it skips this step. If the target is straight behind and there is no direction at all, I send the popup to the bottom edge.

This fixes the order of work. The sign of z is needed for the behind test, so the clamp has to run before pos1.z is set to zero. The existing comment about dropping the depth before unprojecting stays true, because zeroing still happens just before the 2D camera is used.

Take a view of 1000 by 500 pixels for both cameras, with the starting limits. A target that projects to (1200, 300) with positive z puts the popup at (1200, 300) today, 200 pixels past the right side. With the option on, x is held between 100 and 900 and y between 50 and 450, so the point becomes (900, 300). Now take a perspective camera and a target behind it that comes back as (600, 250) with z at -5. Today the popup sits at (600, 250), well inside the screen. With the option on, the reversed direction points left, x goes to -1000 and is clamped to 100, and the popup waits at (100, 250).

I keep the option off by default. With many buildings in progress, every popup that has left the screen would gather along the edges, which is a design choice and not something to impose on existing prefabs. For the same reason a run-time switch is useful, so that a screen can turn it on for one popup and off again. The position is recomputed every frame, so the switch only needs to store the value, and the next Update shows the result.

Callers are unaffected. UserBuildingView passes its two cameras to SetCamera and then itself to SetEventInfo, and both signatures stay as they are. With the option off, the only extra work in the positioning path is one boolean test, and the screen point passes through untouched.

A test should pin down a few things. With the option off, the popup lands where the two projections put it, even outside the view. With it on, a point inside the area is unchanged, a point beyond one side moves on that axis only, and a target behind a perspective camera ends at the opposite side from its mirrored point. I would also check that a building and a partition with different areas each obey their own, and that turning the option off lets the popup return to its target on the next frame.

@@ -2,7 +2,9 @@
  * Places a popup over a building or partition in the 3D scene and keeps it there. The target's
  * world position is projected to the screen by the 3D camera, then back into world space by the 2D
  * camera. This happens once when a target is set and again every frame in Update. SetCamera has to
- * run first, since both projections use its cameras.
+ * run first, since both projections use its cameras. With m_keepOnScreen on, the popup waits at the
+ * edge of the 2D camera's view while its target is out of sight, instead of leaving the screen
+ * with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	[SerializeField] Transform m_rootBuildingPos;
 	[SerializeField] Transform m_rootPartitionPos;
 
+	[SerializeField] bool m_keepOnScreen = false;
+	// Where the popup may stand while m_keepOnScreen is on, in fractions of the 2D camera's view
+	// with the origin at the bottom left. Each target kind has its own, as the root offsets differ.
+	[SerializeField] Rect m_buildingViewArea = new Rect(0.1f, 0.1f, 0.8f, 0.8f);
+	[SerializeField] Rect m_partitionViewArea = new Rect(0.1f, 0.1f, 0.8f, 0.8f);
+
+	// The area of the target kind that was set last.
+	Rect m_viewArea;
+
 
 	// setter
 	public void SetCamera(Camera cam, Camera cam2d){
@@ -37,6 +48,11 @@
 		m_cam2d = cam2d;
 	}
 
+	// Takes effect with the next Update.
+	public void SetKeepOnScreen(bool keepOnScreen){
+		m_keepOnScreen = keepOnScreen;
+	}
+
 	public void SetTimer(string timer){
 		m_timerLabel.text = timer;
 	}
@@ -45,6 +61,7 @@
 
 	public void SetEventInfo(UserBuilding userBuilding, UserBuildingView userBuildingView){
 		m_root.localPosition = m_rootBuildingPos.localPosition;
+		m_viewArea = m_buildingViewArea;
 
 		m_infoTitleLabel.text = Util.GetString("BUILDING_INFO_CATEGORY");
 
@@ -60,6 +77,7 @@
 
 	public void SetEventInfo(Partition partition, UserPartitionView userPartitionView){
 		m_root.localPosition = m_rootPartitionPos.localPosition;
+		m_viewArea = m_partitionViewArea;
 		
 		// For partitions the timer label carries the widening text, and the title keeps whatever
 		// text it last held.
@@ -75,11 +93,45 @@
 	void UpdatePopupPosition(Vector3 pos)
 	{
 		Vector3 pos1 = m_cam.WorldToScreenPoint(pos);
+		if(m_keepOnScreen){
+			pos1 = ClampToView(pos1);
+		}
 		// Zeroing z keeps only the screen x and y, so the 3D depth is dropped before unprojecting
 		// through the 2D camera.
 		pos1.z = 0;
 		
 		transform.position = m_cam2d.ScreenToWorldPoint(pos1);
+	}
+
+	// Pulls a screen point back into m_viewArea. Needs the z that WorldToScreenPoint gave, since
+	// its sign tells whether the target is behind the 3D camera.
+	Vector3 ClampToView(Vector3 screenPos)
+	{
+		Rect view = m_cam2d.pixelRect;
+
+		// A perspective camera mirrors points behind it through the centre of its view, so they can
+		// land on screen. Reverse the direction and push the point out, so that it ends at an edge.
+		if(screenPos.z < 0 && !m_cam.orthographic){
+			Vector2 center = m_cam.pixelRect.center;
+			Vector2 dir = new Vector2(center.x - screenPos.x, center.y - screenPos.y).normalized;
+			if(dir == Vector2.zero){
+				// Straight behind the camera there is no direction, so use the bottom edge.
+				dir = -Vector2.up;
+			}
+
+			float reach = view.width + view.height;
+			screenPos.x = center.x + dir.x * reach;
+			screenPos.y = center.y + dir.y * reach;
+		}
+
+		float left = view.x + view.width * m_viewArea.xMin;
+		float right = view.x + view.width * m_viewArea.xMax;
+		float bottom = view.y + view.height * m_viewArea.yMin;
+		float top = view.y + view.height * m_viewArea.yMax;
+
+		screenPos.x = Mathf.Clamp(screenPos.x, left, right);
+		screenPos.y = Mathf.Clamp(screenPos.y, bottom, top);
+		return screenPos;
 	}
 
 	void Update(){
